The VAT check messages only deal in a country code and a number as two separate strings. People usually store and type a VAT identification number as one string, such as "DE 123.456.789", so every caller has to cut it up, strip separators and glue the answer back together. Let both kinds of request be built straight from the combined number, with the requester's own number optional on the approximate check. Input that cannot be split should fail clearly before anything is sent. Let both responses give the combined number back. Existing use and the SOAP format must stay unchanged.

The request for the plain check can be filled through a constructor that takes countryCode and vatNumber and copies each into its field untouched. That suits a caller who already holds two clean strings. Someone holding a single string, which is how a VAT identification number is normally printed on an invoice, gets no help at all. The approximate request is one step further behind: its constructor takes nothing, and its own comment says that each of the nine fields is assigned directly.

The splitting looks trivial, and that is why it tends to go wrong. A caller given " de 123.456.789" who takes the first two characters gets a space and a "d". One who trims first gets "de" and " 123.456.789", and the constructor stores both exactly like that. Nothing in these classes objects, so the odd values go out and the caller probably learns of it only as a fault or a negative answer from the service.

The two-field shape itself is not negotiable. It belongs to the service's message format, with the country code and the number as separate body members at fixed positions. So the help has to sit beside the fields: something that takes the combined string and produces an ordinary request. I add no body member and touch no Order value, wrapper name or namespace.

For building requests I choose a static method, FromVatId, over another constructor. A one-string constructor on checkVatRequest would compile, but new checkVatRequest("DE123456789") does not say which string it expects. A two-string constructor on the approximate request would be worse: the plain request already reads two strings as country code and number, while here they would mean the checked party and the requester. A named method removes that ambiguity.

I also leave the existing two-argument constructor alone. Cleaning its arguments would be tempting, but it would change what present callers send. The rest of the program passes a checkVatRequest to checkVat and a checkVatApproxRequest to checkVatApprox, and the new methods return exactly those types, so a built request goes into the same calls without any conversion.

The splitting rule lives in one small internal class, vatIdFormat, because three numbers need it: the one in the plain request, the one in the approximate request and the requester's. It drops white space, dots and hyphens, puts letters in upper case, takes the first two characters as the country code and the rest as the number. Two copies of that rule in two request classes would sooner or later disagree about a separator.

With the new method, " de 123.456.789" compacts to "DE123456789" and gives a countryCode of "DE" and a vatNumber of "123456789". Under the present constructor the same text, cut by hand after trimming, is stored as "de" and " 123.456.789". A second input, "atu12345678", becomes "AT" and "U12345678". The letter after the prefix stays in the number, because only the first two characters are treated as the country.

Input that cannot be split has to stop early. "123456789" has no prefix, and cutting it blindly would give a country code of "12". "DE" alone has a prefix and no number. Both lead to an ArgumentException that names the parameter, as do null and a string holding only separators, since the compacted text is then empty. The check requires at least three characters, with the first two between A and Z after the conversion to upper case.

I deliberately stop there. There is no list of member states and no length or checksum rule per country, because the service is the authority on those and a local copy would go stale. Nor do I translate one prefix into another: whatever two letters the caller supplies are what is sent. Characters other than the three kinds of separator are kept in the number, so an unusual but legitimate symbol is not silently lost.

The requester deserves its own overload. FromVatId with one argument leaves requesterCountryCode and requesterVatNumber null, just as the parameterless constructor does today. The version with two arguments fills them and insists that the second number be splittable. I prefer this to a single method that accepts null for the requester, because a missing configuration value would then quietly turn into a request without a requester. The exception names requesterVatId, so the caller can tell which input was bad.

Both responses gain GetVatId, which joins the two echoed fields. With "DE" and "123456789" it returns "DE123456789". Plain concatenation in the caller has one trap: if vatNumber is null, C# yields "DE", which looks like a value but identifies nobody. GetVatId returns null when either part is null or empty, so an incomplete response cannot pass as a real number. It does no clean-up, since it should report what the service echoed.

I make it a method and not a property on purpose. WCF takes the body of a message contract from the members carrying MessageBodyMemberAttribute, so an unmarked property would be ignored there too. But a response may also be handed to some other serializer for storage, and one that writes every public property would start to include it. A method avoids that question. The capital first letters in FromVatId and GetVatId also set them apart from the camel-case wire fields.

Two comments stop being true and need mending. The header says that the classes contain no logic, which now has to allow for the splitting and joining. The comment on the approximate request says that its nine fields are assigned directly. That still holds for the five trader fields, while the country code and number fields can now come from FromVatId. Building the compacted text uses StringBuilder, so System.Text joins the imports.

Tests should pin the two splits above, the rejection of null, "DE" and "123456789", and the parameter name when only the requester's number is bad. They should check that the one-argument form leaves the requester fields null and that the two-argument constructor still stores " 123.456.789" as given. For the responses, a complete pair should join and a missing half should give null. Serialising a request built with FromVatId and one with the same values assigned by hand should produce the same body, which guards the wire format.

@@ -4,10 +4,13 @@
  * a wrapped message contract, so WCF writes its public fields as child elements of one wrapper
  * element in the types namespace, ordered by ascending Order. Requests start with the country code
  * and VAT number; responses echo both and then add the request date, a validity flag and the
- * returned details. The classes are partial, contain no logic and share no state.
+ * returned details. Requests can also be built from one combined VAT identification number, with
+ * the country prefix and the number in one string, and responses can give it back. Apart from that
+ * splitting and joining the classes contain no logic. They are partial and share no state.
  */
 using System;
 using System.ServiceModel;
+using System.Text;
 
 namespace CALLAZA.Base.VatService.VatService
 {
@@ -42,6 +45,19 @@
 			this.countryCode = countryCode;
 			this.vatNumber = vatNumber;
 		}
+
+		/// <summary>
+		/// Builds a request from a combined number such as "DE 123.456.789". White space, dots and
+		/// hyphens are dropped and letters become upper case; the constructors do neither.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a country prefix followed by a number.</exception>
+		public static checkVatRequest FromVatId(string vatId)
+		{
+			string countryCode;
+			string vatNumber;
+			vatIdFormat.Split(vatId, "vatId", out countryCode, out vatNumber);
+			return new checkVatRequest(countryCode, vatNumber);
+		}
 	}
 
 	[MessageContractAttribute(WrapperName="checkVatResponse", WrapperNamespace="urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped=true)]
@@ -74,14 +90,23 @@
 		public checkVatResponse()
 		{
 		}
+
+		/// <summary>
+		/// Returns the echoed country code and VAT number as one string, or null if either is
+		/// missing. This is a method so that no serializer takes it for a data member.
+		/// </summary>
+		public string GetVatId()
+		{
+			return vatIdFormat.Join(countryCode, vatNumber);
+		}
 	}
 
 	[MessageContractAttribute(WrapperName="checkVatApprox", WrapperNamespace="urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped=true)]
 	public partial class checkVatApproxRequest
 	{
 		/// <summary>
-		/// This request has only a parameterless constructor, so each of its nine fields is
-		/// assigned directly.
+		/// This request has only a parameterless constructor. FromVatId can fill the country code
+		/// and VAT number fields; the five trader fields are always assigned directly.
 		/// </summary>
 		[MessageBodyMemberAttribute(Namespace="urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order=0)]
 		public string countryCode;
@@ -116,6 +141,30 @@
 
 		public checkVatApproxRequest()
 		{
+		}
+
+		/// <summary>
+		/// Builds a request from a combined number, split as in checkVatRequest.FromVatId. The
+		/// trader and requester fields stay null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a country prefix followed by a number.</exception>
+		public static checkVatApproxRequest FromVatId(string vatId)
+		{
+			checkVatApproxRequest request = new checkVatApproxRequest();
+			vatIdFormat.Split(vatId, "vatId", out request.countryCode, out request.vatNumber);
+			return request;
+		}
+
+		/// <summary>
+		/// Also fills the requester fields, from the requester's own combined number. Use the
+		/// other overload to send no requester; null is not accepted here.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the texts is not a country prefix followed by a number.</exception>
+		public static checkVatApproxRequest FromVatId(string vatId, string requesterVatId)
+		{
+			checkVatApproxRequest request = FromVatId(vatId);
+			vatIdFormat.Split(requesterVatId, "requesterVatId", out request.requesterCountryCode, out request.requesterVatNumber);
+			return request;
 		}
 	}
 
@@ -186,5 +235,59 @@
 		public checkVatApproxResponse()
 		{
 		}
+
+		/// <summary>
+		/// Returns the echoed country code and VAT number as one string, or null if either is
+		/// missing.
+		/// </summary>
+		public string GetVatId()
+		{
+			return vatIdFormat.Join(countryCode, vatNumber);
+		}
+	}
+
+	/// <summary>
+	/// Converts between a combined VAT identification number and the separate country code and
+	/// number that the messages carry.
+	/// </summary>
+	internal static class vatIdFormat
+	{
+		/// <summary>
+		/// Checks only the general shape. Whether the country and number exist is for the service
+		/// to decide.
+		/// </summary>
+		internal static void Split(string vatId, string parameterName, out string countryCode, out string vatNumber)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char c in vatId ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+				{
+					compact.Append(char.ToUpperInvariant(c));
+				}
+			}
+
+			if (compact.Length < 3 || !IsPrefixLetter(compact[0]) || !IsPrefixLetter(compact[1]))
+			{
+				throw new ArgumentException("A two-letter country prefix followed by a VAT number is expected.", parameterName);
+			}
+
+			countryCode = compact.ToString(0, 2);
+			vatNumber = compact.ToString(2, compact.Length - 2);
+		}
+
+		internal static string Join(string countryCode, string vatNumber)
+		{
+			if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(vatNumber))
+			{
+				return null;
+			}
+			return countryCode + vatNumber;
+		}
+
+		private static bool IsPrefixLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
 	}
 }
